Finish the John tutorial properly when the player drops a piece from the shop before the last step. Today such a drop only moves the step counter to 100, so the closing work never happens: the crystal and saw items stay hidden, storage is not restored, and a delayed hint can still bring the hand back. The player should get the same finished state as after the final step, with respawn touches on and no late hints, whichever way the tutorial ends. The final step's analytics number should still mean that step was reached, and fog should stay as it is.

The drop handler treats a shop drop as a way out of the tutorial: when the source is PieceDragSource.Shop and m_step is below 100, it sets m_step to 100. That is all it does. The real closing work sits in Step13, which unlocks the cells, hides the hand, brings back storage and the respawn object, enables the inventories, shows the crystal and saw items again and sets IsWorks to false. A player who leaves through the shop gets the number 100 and none of the rest.

I infer that NextStep picks the step method from m_step, so once the counter reads 100, Step13 is probably never reached. That makes the jump a dead end. The items that Step13's own comment describes as hidden in the constructor have nothing else in this handler to bring them back, and IsWorks is not touched there either.

There is a second half to the problem. Several steps start a DOTween sequence that waits and then enables the hand, highlights a cell or raises SelectPieceInRegionEvent for the John item. Those callbacks do not look at m_step. Once started, they fire even if the shop drop has already moved the counter to 100, so restoring the inventories alone would still let a hint appear over a finished tutorial.

Take a drop at m_step 11, half a second after Step11 schedules its two sequences. Under the present lines the handler sets m_step to 100 and returns. At 2 s the hand is enabled and points at cell (1, 5), and at 2.1 s the John item is selected. The crystal and saw items are not shown by any of this. Under the new lines the same drop cancels both sequences, runs the whole closing sequence and sets IsWorks to false, so nothing arrives at 2 s or 2.1 s.

The other useful value is a drop when m_step is already 100. The comparison is strict, so 100 fails it and the handler does nothing, both now and afterwards. This matters more than before, because the handler gains real side effects. The closing work still sets m_step to 100, so a second shop drop cannot run it again.

I want one routine for both endings, so I move the body of Step13 into a private FinishTutorial and call it from Step13 and from the handler. The tempting shortcut is to call Step13 straight from the handler. That would report 130 through AnalyticsStepStarted for players who never got there, and the figure would stop meaning that the last step was reached. Keeping the report in Step13 and everything else in the shared method avoids that.

For the pending hints, I could test m_step inside every callback, but each new hint would need the same test and the wait would still run to its end. Giving each step sequence the tutorial instance as its DOTween id is smaller: SetId(this) goes on the end of the chain and DOTween.Kill(this) stops whatever is still waiting. I leave the default for Kill's second argument, which does not complete the tweens, so their callbacks do not run on the way out.

The tag has to go on the delayed sequences in Step2, Step6, Step7, Step11 and Step12. The shop probably opens only partway through, which would make the earlier ones unreachable for this path, but the handler accepts any m_step below 100. Covering all of them costs little and keeps the rule simple: a hint scheduled by a step does not outlive the tutorial's end. Step6 and Step11 have two sequences each, one for the hand and one for the selection, and both need the tag.

Cancelling those waits creates one obligation. In Step2, Step7 and Step12 the delayed callback is also what sets m_respawn.IsTouchEnabled to true. If it is killed, nobody turns respawn touches back on, and a drop during Step11 would never get as far as Step12's callback at all. So the shared ending sets IsTouchEnabled to true itself. For a normal finish this is what Step12's callback does anyway, so the value agrees; the only difference is that reaching Step13 within that 1 s delay no longer lets the hand reappear.

Inside the shared method I keep the existing order of the closing calls, including m_step = 100 after ToggleAllInventories(true), and put the Kill first so that no hint remains queued while the rest runs. ClearHighlight may now be called when no cell is highlighted, for instance when the drop beats the 2 s delay. Step12 probably already meets that case when a player acts quickly, but its behaviour with nothing highlighted still has to be checked.

Two things deserve care. Step12 clears fog at a cell as part of its hint, and an early finish does not do that on the player's behalf; clearing fog belongs to the step, not to the ending, so the fog stays as the player left it. Also, the cells are now unlocked while the drop event is still being dispatched. If another listener decides afterwards whether the drop is allowed, it could see unlocked cells, so the dispatch order should be checked with a shop drop onto a cell that was locked. The controller builds the tutorial with the board, the renderer and the logic processor, and that call is unaffected.

A test should drop from the shop at m_step 11 before the 2 s delay ends and check that the crystal and saw items are shown, storage is active, respawn touches are on, IsWorks is false and m_step is 100. It should then advance past 2.1 s and check that the hand stays hidden and no selection event is raised. A second case should reach Step13 normally and expect 130 exactly once, while the early path reports no 130. A last one should send a drop from another source below 100 and expect no change.

@@ -107,10 +107,10 @@
     #region On PieceDragDropEvent
     private void OnPieceDragDropEvent(PieceDragDropEvent e)
     {
-        // This only raises m_step: a drop from the shop before step 100 jumps it to 100, and
-        // values already at or above 100 are left unchanged.
+        // A drop from the shop before step 100 ends the tutorial early, in the same state that
+        // Step13 leaves. FinishTutorial sets m_step to 100, so later shop drops do nothing here.
         if (e.Source.Id == PieceDragSource.Shop && m_step < 100)
-            m_step = 100;
+            FinishTutorial();
     }
     #endregion
 
@@ -127,6 +127,44 @@
         {
 
         });
+    }
+
+    /// <summary>
+    /// Ends the tutorial and gives the board, the storage and the inventories back to the player.
+    /// Used by the last step and by a shop drop that leaves the tutorial early.
+    /// </summary>
+    private void FinishTutorial()
+    {
+        // The step hints carry this object as their tween id. Any that still wait on a delay
+        // are dropped, so the hand and the John selection cannot come back after the end.
+        DOTween.Kill(this);
+
+        m_gameboard.UnlockAllCells();
+
+        ClearHighlight();
+        m_tutorialHandController.Disable();
+        m_respawn.gameObject.SetActive(true);
+        // Touches may still be off here, because the hint that enables them may not have run.
+        m_respawn.IsTouchEnabled = true;
+        m_storage.gameObject.SetActive(true);
+
+        // Only the Storage regions are turned back on, with animation, and
+        // ToggleAllInventories(true) then enables all inventories.
+        EventDispatcher.Instance.Raise(new ToggleRegionsForPieceEvent()
+        {
+            Animated = true,
+            Enabled = true,
+            Sources = new HashSet<PieceDragSource> { PieceDragSource.Storage }
+        });
+        ToggleAllInventories(true);
+
+        // Step 100 marks the tutorial as over; the crystal and saw items hidden in the
+        // constructor come back, and IsWorks is set to false.
+        m_step = 100;
+
+        ShowInventoryItem(CurrencyType.PgotCrystal);
+        ShowInventoryItem(CurrencyType.PgotSaw);
+        IsWorks = false;
     }
 
     private void OnStartPieceLevitation(StartPieceLevitation e)
@@ -168,7 +206,7 @@
                                                                 m_tutorialHandController.Enable();
                                                                 HighlightAndPointCell(new CellPoint(0, 0));
                                                                 m_respawn.IsTouchEnabled = true;
-                                                            });
+                                                            }).SetId(this);
     }
 
     protected override void Step3()
@@ -195,13 +233,13 @@
                                                                        Source = PieceDragSource.Inventory,
                                                                        Tag = m_jhonInventory.Tag
                                                                    });
-                                                               });
+                                                               }).SetId(this);
         DOTween.Sequence().AppendInterval(2f).AppendCallback(() =>
                                                              {
                                                                  m_tutorialHandController.Enable();
                                                                  m_tutorialHandController.StartPoint = m_jhonInventory.transform.position;
                                                                  HighlightAndPointCell(new CellPoint(1, 3));
-                                                             });
+                                                             }).SetId(this);
     }
 
     protected override void Step7()
@@ -220,7 +258,7 @@
                                                                 m_tutorialHandController.Enable();
                                                                 HighlightAndPointCell(new CellPoint(5, 0));
                                                                 m_respawn.IsTouchEnabled = true;
-                                                            });
+                                                            }).SetId(this);
     }
 
     protected override void Step8()
@@ -248,7 +286,7 @@
                                                                  m_tutorialHandController.StartPoint = m_jhonInventory.transform.position;
                                                                  m_tutorialHandController.Enable();
                                                                  HighlightAndPointCell(new CellPoint(1, 5));
-                                                             });
+                                                             }).SetId(this);
         DOTween.Sequence().AppendInterval(2.1f).AppendCallback(() =>
                                                              {
                                                                  EventDispatcher.Instance.Raise(new SelectPieceInRegionEvent()
@@ -256,7 +294,7 @@
                                                                      Source = PieceDragSource.Inventory,
                                                                      Tag = m_jhonInventory.Tag
                                                                  });
-                                                             });
+                                                             }).SetId(this);
     }
 
     protected override void Step12()
@@ -278,36 +316,14 @@
                                                                 m_tutorialHandController.Enable();
                                                                 HighlightAndPointCell(new CellPoint(4, 4));
                                                                 m_respawn.IsTouchEnabled = true;
-                                                            });
+                                                            }).SetId(this);
     }
 
     protected override void Step13()
     {
+        // Reported here and not in FinishTutorial, so 130 is never sent for an early shop exit.
         AnalyticsStepStarted(130);
-        m_gameboard.UnlockAllCells();
-
-        ClearHighlight();
-        m_tutorialHandController.Disable();
-        m_respawn.gameObject.SetActive(true);
-        m_storage.gameObject.SetActive(true);
-
-        // Only the Storage regions are turned back on, with animation, and
-        // ToggleAllInventories(true) then enables all inventories.
-        EventDispatcher.Instance.Raise(new ToggleRegionsForPieceEvent()
-        {
-            Animated = true,
-            Enabled = true,
-            Sources = new HashSet<PieceDragSource> { PieceDragSource.Storage }
-        });
-        ToggleAllInventories(true);
-
-        // Setting m_step to 100 matches the jump made by a shop drop; the crystal and saw items
-        // hidden in the constructor come back, and IsWorks is set to false.
-        m_step = 100;
-
-        ShowInventoryItem(CurrencyType.PgotCrystal);
-        ShowInventoryItem(CurrencyType.PgotSaw);
-        IsWorks = false;
+        FinishTutorial();
     }
     #endregion
 }
